When an ante info or wait-for-big-blind info packet is rejected as truncated, the object still keeps whatever was read before the failure, mixing new flags with old or default values. A rejected read should leave both packets' fields as they were, so nobody acts on half a message.

Both ReadContent methods read straight into the public fields. In P_Ante_INFO, is_bomb_pot_active_hand is overwritten before read_list has had a chance to fail. In P_Wait_for_BB_INFO, btn_show is overwritten before wait_for_bb is read. The closing check on istream.Length comes later still, so even a packet refused there has already changed every field. The caller gets false, but the object no longer matches either its earlier state or a complete message. For these two packets that matters because the values belong together: a bomb pot flag without its seats, or a button flag without the waiting state, describes a table that never existed.

I read into locals and assign the fields only after the length check passes. Saving the old values and restoring them at each failing return would also work, but it needs the same cleanup on every exit and is easy to miss when a field is added. For the antes, the local starts as a new empty list instead of an alias of seatDataList, because read_list might fill the list it is given, and an alias would then let a failed read leak seats into the field. The consequence is that a successful read always leaves seatDataList pointing at a list other than the one held before. The existing comment already warns that the instance may be replaced, so I reword it. If read_list does append, reading twice into one object now gives only the latest seats, which is the sensible result.

Take a new P_Wait_for_BB_INFO and a one-byte buffer holding 1, with offset 0, assuming read_bool consumes one byte and fails at the end of the buffer. Today the method returns false with btn_show true and wait_for_bb false. With the locals it returns false and both flags stay false. With the two bytes 1 and 1 it returns true and both flags are true, before and after. The read order is unchanged, so the wire layout is too, and offset still advances on a failed read as it does now; only the fields are protected.

A test should preset the fields, feed a truncated buffer and check for a false return with the flags unchanged and seatDataList still the same instance with the same contents. A complete buffer should still fill everything. AnteInfoHandler and ChipsController work with P_Ante_INFO through its existing type, which keeps its members, so they need no change. Other packets may well deserve the same treatment, particularly where a nested message is filled in place, but that is a separate question and I keep this to the two where a leading flag can get ahead of the rest.

@@ -171,11 +171,17 @@
         public override Boolean ReadContent(Byte[] istream, ref Int32 offset)
         {
             // Read Start
-            if (!read_bool(ref is_bomb_pot_active_hand, istream, ref offset)) { return false; }
-            // read_list takes the list by ref, so it may replace the instance created in the
-            // constructor.
-            if (!read_list(ref seatDataList, istream, ref offset)) { return false; }
-            if (istream.Length < offset) { return false; }
+            Boolean bombPot = false;
+            // A separate list, so a failed read_list cannot leave seats in seatDataList.
+            List<PokerMessages.P_AnteSeatData> seats = new List<PokerMessages.P_AnteSeatData>();
+
+            if (!read_bool(ref bombPot, istream, ref offset)) { return false; }
+            if (!read_list(ref seats, istream, ref offset)) { return false; }
+            if (istream.Length < offset) { return false; }
+
+            // Accepted: this replaces the list instance held before the read.
+            is_bomb_pot_active_hand = bombPot;
+            seatDataList = seats;
 
             return true;
         }
@@ -210,11 +216,18 @@
         public override Boolean ReadContent(Byte[] istream, ref Int32 offset)
         {
             // Read Start
-            if (!read_bool(ref btn_show, istream, ref offset)) { return false; }
-
-            if (!read_bool(ref wait_for_bb, istream, ref offset)) { return false; }
-
-            if (istream.Length < offset) { return false; }
+            Boolean show = false;
+            Boolean wait = false;
+
+            if (!read_bool(ref show, istream, ref offset)) { return false; }
+
+            if (!read_bool(ref wait, istream, ref offset)) { return false; }
+
+            if (istream.Length < offset) { return false; }
+
+            // Both flags change together, and only for an accepted packet.
+            btn_show = show;
+            wait_for_bb = wait;
 
             return true;
         }
